When a player looks at an armour piece they do not own and their rank is too low for it, the detail panel offers no buy button and no explanation. A rank-required button is declared for the panel, but nothing ever shows it. Such a piece should show that button in place of the buy buttons, with the rank needed to buy it written in an optional label. The button must be hidden for every other item. Scenes that leave the button or the label unassigned must keep working. Who can buy what stays the same.

The panel decides whether unowned armour can be bought by comparing DisplayedArmor.Rank with the logged-in user's Rank. When the piece is at or below the player's rank, one of the two buy buttons comes on with its price. When it is above, the condition is false and nothing follows: there is no alternative branch, and the comment above the check says plainly that rank 5 armour with a rank 4 player shows no buy button.

That leaves the player guessing. ButtonUpgrade has just been switched off and the equip and buy buttons were hidden at the start of DisplayActionButtons, so the action area is empty. The reason is a single number the panel already holds. ButtonRankRequired is a public Button sitting beside the buy buttons, evidently meant for this case, yet the reset hides only ButtonEquip, ButtonEquipped, ButtonBuyMoney and ButtonBuyDiamonds, and the rank check has no branch that would turn it on.

I give the rank check the missing branch and let it show ButtonRankRequired. I prefer this to leaving a buy button visible but disabled, because a greyed price suggests a lack of money or diamonds, which is a different problem with a different remedy. A message after a tap is also weaker: the player would have to try to buy something that cannot be bought. Showing the requirement as soon as the piece is viewed answers the question without any interaction.

The button alone says that a rank is missing but not which one, so the number needs somewhere to go. MoneyPrice and DiamondsPrice already set the pattern of a separate Text next to each button, and I follow it with RequiredRank. Searching the button's children for a Text would avoid a new field, but it could overwrite a fixed caption that the scene wants to keep. I write only the number, in the same ToString style as the prices, because a full sentence would need a localization key whose existence I would have to check first.

The reset matters as much as the new branch. If the button were only ever switched on, a player who looked at a locked piece and then at an affordable one would see the rank notice and a buy button together. Hiding it along with the other four keeps the rule that at most one of them is visible. The hiding happens before the weapon test, so it also covers a weapon on show. One visible consequence is that a scene which leaves this button active by default now has it hidden at the first redraw, which is the wanted outcome.

Existing scenes need care. Until now nothing in the button logic has depended on ButtonRankRequired, so an unassigned reference could have gone unnoticed, and the new label certainly has no value in any scene saved so far. Dereferencing either one blindly could break the redraw for items that have nothing to do with rank. I therefore treat both as optional: without the button, a locked piece keeps its present empty action area, and without the label, the button still appears with whatever caption it carries.

Take a player at rank 4 viewing unowned armour of rank 5. Today 5 <= 4 is false, so none of the equip or buy buttons appears. With the new branch the same comparison leads to DisplayRankRequired, which activates ButtonRankRequired and sets the label to "5". Now take a player at rank 5 viewing the same piece. 5 <= 5 is true both before and after, so the buy button for its currency appears with the Cost, and the rank button stays hidden.

The comparison itself does not move, so no piece becomes purchasable or stops being so. The armoury controller hands this panel an armour item chosen by index through DisplayDetailedInfo, and that call needs no adjustment. I also leave the button's click behaviour alone: it serves as a notice here, and any handler a scene has attached remains that scene's business.

Several comments have to follow the behaviour. The summary of DisplayActionButtons speaks of four equip and buy buttons, which becomes five with the rank button included. The remark beside the rank check should say what a locked piece shows and not merely what it lacks. The list of buttons in the header comment gains the rank button too, and both inspector fields deserve a note that they are optional, since whoever wires the scene will look there first.

A test should pin the boundary and the transitions. Armour one rank above the player shows only the rank button with the right number, while armour exactly at the player's rank shows a buy button. Moving from a locked piece to a purchasable one must hide the rank button again, and moving between two locked pieces must update the number. Two further cases should redraw a locked piece with the button unassigned and then with only the label unassigned, and expect no exception in either.

@@ -1,7 +1,7 @@
 /*
  * Drives a detail panel for one weapon or armour piece. It shows the item's preview or character
- * model, compares its stats with what the player has equipped, and chooses which equip, buy and
- * upgrade buttons appear. The ArmouryController found among the parents sets whether the panel
+ * model, compares its stats with what the player has equipped, and chooses which equip, buy, rank
+ * and upgrade buttons appear. The ArmouryController found among the parents sets whether the panel
  * works in weapon or armour mode, and that mode decides which upgrade-delivered server event is
  * subscribed while the panel is enabled. DisplayedWeapon and DisplayedArmor hold the item on show;
  * the buttons, equip, purchase and skip paths read them, testing the weapon first. Purchases and
@@ -61,7 +61,16 @@
     /// of DisplayActionButtons.
     /// </summary>
     public GameObject ButtonUpgrade;
+    /// <summary>
+    /// Shown in place of the buy buttons for unowned armour above the player's rank. It may be
+    /// left unassigned, and such armour then shows no button at all.
+    /// </summary>
     public Button ButtonRankRequired;
+    /// <summary>
+    /// Receives the rank at which the armour on show can be bought. It may be left unassigned when
+    /// the button carries only a fixed caption.
+    /// </summary>
+    public Text RequiredRank;
     /// <summary>
     /// Only the buy button that matches the item's currency is shown, and its price label receives
     /// the item's Cost.
@@ -355,9 +364,10 @@
     }
 
     /// <summary>
-    /// Each path starts with the four equip and buy buttons hidden and turns on at most one of
-    /// them. ButtonUpgrade is left out of that reset, so both the weapon and the armour branches
-    /// set it explicitly.
+    /// Each path starts with the five equip, buy and rank-required buttons hidden and turns on at
+    /// most one of them. The rank-required button appears only for unowned armour above the
+    /// player's rank. ButtonUpgrade is left out of that reset, so both the weapon and the armour
+    /// branches set it explicitly.
     /// </summary>
     void DisplayActionButtons() {
         //Hide all buttons first
@@ -365,6 +375,8 @@
         ButtonEquipped.gameObject.SetActive(false);
         ButtonBuyMoney.gameObject.SetActive(false);
         ButtonBuyDiamonds.gameObject.SetActive(false);
+        // Unlike the other buttons, this one is optional in the scene.
+        if (ButtonRankRequired != null) ButtonRankRequired.gameObject.SetActive(false);
 
         if (DisplayedWeapon != null) {
             if (SmartFoxConnection.LoggedInUser.HasWeapon(DisplayedWeapon.WeaponId)) {
@@ -404,7 +416,7 @@
                 ButtonUpgrade.SetActive(false);
 
                 // An unowned piece can be bought only at or below the player's rank; rank 5 armour
-                // with a player at rank 4 shows no buy button.
+                // with a player at rank 4 shows the rank-required button and no buy button.
                 if (DisplayedArmor.Rank <= SmartFoxConnection.LoggedInUser.Rank) {
                     if (DisplayedArmor.CurrencyType == (int) Constants.Currency.Money) {
                         ButtonBuyMoney.gameObject.SetActive(true);
@@ -413,9 +425,25 @@
                         ButtonBuyDiamonds.gameObject.SetActive(true);
                         DiamondsPrice.text = DisplayedArmor.Cost.ToString();
                     }
+                } else {
+                    DisplayRankRequired();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the rank-required button for the armour on show, with the rank that allows buying it
+    /// in the label. DisplayActionButtons calls it after hiding the other buttons, and only when
+    /// DisplayedArmor is unowned and above the player's rank.
+    /// </summary>
+    void DisplayRankRequired() {
+        // Without the button there is nothing to show, so the locked piece has no action button.
+        if (ButtonRankRequired == null) return;
+
+        ButtonRankRequired.gameObject.SetActive(true);
+        // Rank 5 armour writes "5"; any wording around the number belongs to the button itself.
+        if (RequiredRank != null) RequiredRank.text = DisplayedArmor.Rank.ToString();
     }
 
     /// <summary>
